The PointOrMove tests barely check the rule the game is named for. Only one right and one wrong key press are judged, under whichever focus is dealt, and the wrong key is simply the next direction round, so it may not be the one the focus tells the player to ignore. The eighty-swipe test never looks at whether its swipes were judged correctly. We want the tests to show that, under both focuses, the asked direction scores and the ignored one counts as bad and resets the combo, so that a game that misreads its focus cannot pass.

The rule of this game is that the same set of arrows carries two directions, and the focus decides which one counts. The helper Right already expresses that: it reads curMoveDir when curFocus is Focus.Moving and curPointDir otherwise. What the tests do with it is thin. The played test presses the right key once and a wrong key once, then goes on to other things, so at most two rounds are ever judged.

Nothing in that test controls or records which focus those two rounds have. If both happen to come up under Moving, the Pointing half of the rule is never exercised through the keys, and the test passes without saying so. A game that always compared the key with curMoveDir could get through on such a deal.

The wrong key has a weakness of its own. It is computed as the right direction plus one, modulo four. Take a round under Pointing focus with move direction 0 and point direction 2. The right swipe is 2 and the present wrong swipe is 3, which is neither where the arrows move nor where they point. The mistake a player really makes, and the one a confused implementation would reward, is 0, and that is never tried here except by luck. The ignored direction therefore needs a name of its own in the test class, the mirror image of Right. For the same round it gives 0.

The swipe test has the opposite shape: plenty of rounds, no judgement. It calls m.Swipe eighty times with i % 4 and checks the dealing, the arrows and the panel, but it never asks whether each swipe was counted as good or bad. At i equal to 6 it swipes direction 2; if 2 is the right answer, GoodActions ought to rise by one, and today nobody looks. Counting the matches before each call and comparing the totals afterwards costs little: GoodActions must equal the count and BadActions must equal 80 minus it. The comparison has to be taken before the swipe, because the swipe replaces the directions with those of the next round. I want the comment above that test to say so as well.

For the keyboard path I want a separate test rather than a longer version of the first one. The first test follows a game through to time up and a submitted score of 50, and extra scoring rounds there would change every later figure. A separate test can alternate a right press and a wrong press for forty pairs. The alternation matters: each wrong press empties the combo bar, so each right press is the first of a combo. The existing test pins that case at 50 points and a fill of 0.25, so after pair i the score should be 50 times i, with i good actions and i bad ones.

That exactness rests on a first right swipe being worth a flat 50 regardless of how late in the game it comes. The existing figures suggest it, but the scoring code still has to be checked for anything that depends on reaction time. I prefer the exact figure to a mere increase, since it also catches a wrong press that quietly leaves some bonus standing.

The edge case is a round where both directions agree, which is what the game deals whenever the focus flips. There the ignored direction is the right answer, so pressing it as the wrong one would score. On such a round the wrong turn falls back to the neighbouring direction, which always differs from the right one because it is offset by one in four. Such rounds still check the counters, but they say nothing about the focus, so they must not count as coverage.

Coverage is therefore recorded explicitly. Two sets of Focus collect the focuses seen on rounds whose directions differ, one for right turns and one for wrong turns, and both must hold two entries at the end. With flips about four times in ten, forty chances for each are ample, and seeding the random generator as the swipe test does keeps the run repeatable. I considered a theory with the focus as a parameter, but that would need a way to force the deal, either by writing private fields or by playing on until the right round appears. Simply playing and recording what came up is closer to what these tests are for.

Time is the other limit. Each key press is followed by 0.2 seconds, so eighty presses take about 16 seconds, well short of the 62 seconds the first test waits for the game to end. Since the press and the wait now always go together, one small helper holds both, and the first test uses it too, with the same keys and the same pause.

What this should pin down is the judgement itself: a game that ignores the focus, swaps its two meanings, or judges against the freshly dealt round should fail. All existing assertions stay as they are, including the flip range and the empty exception list, and the new test ends with that same check on exceptions.

@@ -1,4 +1,5 @@
 // PointOrMove: swipe (arrow keys) where the arrows move or where they point, as the focus says; played through the main scene.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BrainPacket.Mid;
@@ -26,6 +27,18 @@
             return Field<Focus>(m, "curFocus") == Focus.Moving ? Field<Direction>(m, "curMoveDir") : Field<Direction>(m, "curPointDir");
         }
 
+        // The direction the focus says to ignore: where the arrows point under Moving focus, else where they move.
+        private static Direction Ignored(GameManager m)
+        {
+            return Field<Focus>(m, "curFocus") == Focus.Moving ? Field<Direction>(m, "curPointDir") : Field<Direction>(m, "curMoveDir");
+        }
+
+        private static void Press(Direction direction)
+        {
+            StandIn.PressKey(Keys[(int)direction]);
+            Play.Seconds(0.2f);
+        }
+
         private static GameManager StartGame()
         {
             Play.Start();
@@ -39,14 +52,12 @@
         public void Play_RightSwipeScoresAndCombos_WrongResetsCombo_TimeUpSubmitsAndOpensGameOver()
         {
             GameManager m = StartGame();
-            StandIn.PressKey(Keys[(int)Right(m)]);
-            Play.Seconds(0.2f);
+            Press(Right(m));
             Assert.Equal(50, m.Score);
             Assert.Equal(1, m.GoodActions);
             Assert.Equal(0.25f, m.MiscObjects.BonusUI.Bar_Combo.Fill.anchorMax.x);
 
-            StandIn.PressKey(Keys[((int)Right(m) + 1) % 4]);
-            Play.Seconds(0.2f);
+            Press((Direction)(((int)Right(m) + 1) % 4));
             Assert.Equal(50, m.Score);
             Assert.Equal(1, m.BadActions);
             Assert.Equal(0f, m.MiscObjects.BonusUI.Bar_Combo.Fill.anchorMax.x);
@@ -62,15 +73,18 @@
 
         // After each swipe the focus flips about 4 times in 10, and then the arrows point where they move; otherwise
         // they move one way and point another. Every arrow on screen takes the new directions; the focus panel shows the focus.
+        // Each swipe is judged against the round it answers, not the one it deals.
         [Fact]
         public void Swipe_DealsTheNextRound_FlipsFocusAboutFourInTen_AndAllArrowsFollow_ThePanelShowsTheFocus()
         {
             GameManager m = StartGame();
             UnityEngine.Random.InitState(4);
             int flips = 0;
+            int good = 0;
             for (int i = 0; i < 80; i++)
             {
                 Focus focus = Field<Focus>(m, "curFocus");
+                good += (Direction)(i % 4) == Right(m) ? 1 : 0;
                 m.Swipe((Direction)(i % 4));
                 Direction move = Field<Direction>(m, "curMoveDir");
                 Direction point = Field<Direction>(m, "curPointDir");
@@ -83,6 +97,41 @@
                 Play.Seconds(0.1f);
             }
             Assert.InRange(flips, 18, 46);
+            Assert.Equal(good, m.GoodActions);
+            Assert.Equal(80 - good, m.BadActions);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        // Right and wrong presses by turns, so every right one starts a combo. Where the arrows move one way and point another,
+        // the wrong press is the direction to ignore; both focuses must come up that way on a right and on a wrong turn.
+        [Fact]
+        public void Play_UnderBothFocuses_TheAskedDirectionScores_AndTheIgnoredOneResetsTheCombo()
+        {
+            GameManager m = StartGame();
+            UnityEngine.Random.InitState(4);
+            HashSet<Focus> asked = new HashSet<Focus>();
+            HashSet<Focus> ignored = new HashSet<Focus>();
+            for (int i = 1; i <= 40; i++)
+            {
+                if (Right(m) != Ignored(m))
+                    asked.Add(Field<Focus>(m, "curFocus"));
+                Press(Right(m));
+                Assert.Equal(50 * i, m.Score);
+                Assert.Equal(i, m.GoodActions);
+                Assert.Equal(i - 1, m.BadActions);
+                Assert.Equal(0.25f, m.MiscObjects.BonusUI.Bar_Combo.Fill.anchorMax.x);
+
+                bool differ = Right(m) != Ignored(m);
+                if (differ)
+                    ignored.Add(Field<Focus>(m, "curFocus"));
+                Press(differ ? Ignored(m) : (Direction)(((int)Right(m) + 1) % 4));
+                Assert.Equal(50 * i, m.Score);
+                Assert.Equal(i, m.GoodActions);
+                Assert.Equal(i, m.BadActions);
+                Assert.Equal(0f, m.MiscObjects.BonusUI.Bar_Combo.Fill.anchorMax.x);
+            }
+            Assert.Equal(2, asked.Count);
+            Assert.Equal(2, ignored.Count);
             Assert.Empty(StandIn.Exceptions);
         }
     }
